When a commitment row is loaded, Vendor, Job and every date column each spell out their own DBNull test and cast on a single crowded line. The same rule is repeated for twenty-three columns, so the property name that matters is hard to pick out, and a slip in one copy would be easy to miss. The rule for turning a database null into an empty property should be stated once and apply to all of these columns. Loading must behave exactly as it does today, including which exceptions come out for a null reference or a wrongly typed value.

The lines that take a nullable column all have the same shape. They compare value.GetType() with typeof(DBNull), assign null to the property when they match, and otherwise cast the value and assign the result to the same property. Vendor and Job do this with a string cast, and twenty-one date properties do it with a cast to DateTime?. Nothing but the property name and the target type varies between the twenty-three copies.

The cost is mostly in reading and in safe maintenance. Each line names its property twice, once in each branch, and the two names have to agree. If someone adds a date column by copying a neighbour and renames only one of the two, the code still compiles, and a database null then clears a different property from the one the column fills. The names agree in all of the present lines, so there is no wrong result to repair, but the shape invites that mistake and hides it well.

I want the null rule in one private static method, FromDbValue, generic in the type of the property. It returns default(T) for DBNull and the cast value for anything else. Each case then becomes one assignment that names its property once. Because the method only computes a value and leaves the assignment in the switch, the pairing of column name and property stays where a reader looks for it.

One generic method is better here than a pair of helpers, one for strings and one for dates. The two forms differ only in the cast, and default(T) is null both for string and for DateTime?, which are the only types I need. Two helpers would shrink the repetition but still leave the same rule written twice, which is the thing I am trying to get rid of.

The tempting shorter version is the as operator, or an is DBNull test. Neither is equivalent. With as, a string arriving for a date column would quietly become null, where the cast throws InvalidCastException today. With is DBNull, a plain null reference would fall through to the cast and be stored as null, where the present GetType() call throws NullReferenceException. The existing comment above Vendor describes that last behaviour explicitly, so I keep the GetType() comparison as it stands and explain in the method why it is written that way.

Take SDATE with a boxed DateTime of 15 March 2024, 08:30. Under the present line the type is not DBNull, the value is unboxed to DateTime?, and d.Date holds that same date and time. Under the new line FromDbValue<DateTime?> makes the same comparison, performs the same unboxing and returns the same value for assignment. With DBNull.Value the present line assigns null directly, while the new one assigns default(DateTime?), which is also null.

Job behaves the same way on the string side. The value "03-114" ends up in d.Job unchanged before and after, and DBNull.Value gives null in both. A boxed int such as 5 passed for SJOB throws InvalidCastException from the cast today and still does, because casting an object to T with T as string performs the same check. In the failing cases the property is never assigned, neither now nor afterwards, since the exception comes before the setter runs. The one thing that shifts is that the stack trace gains a frame for the method.

The type argument has to be one that can hold null. Calling the method with plain double would compile, and DBNull would then turn into 0, which would look like a real amount. C# has no single constraint that admits both string and DateTime? while excluding double, so I state the requirement in the documentation of the type parameter and repeat the consequence in the body. The method is private, which keeps the risk inside this class.

For the same reason I leave the neighbouring plain casts alone. Lines such as d.MiscCheck2 = (Boolean)value and d.Extra = (string)value have no DBNull test, so a database null throws there. Sending them through the new method would make the code look more uniform, but it would also change what happens: Extra would silently become null and MiscCheck2 would become false. Whether that would be an improvement is a separate question, and this work is meant to leave results and exceptions where they are.

Two comments need attention. The one above Vendor says that value.GetType() is called first for these columns; that stays true but now happens inside the method, so the wording should point there while still recording the difference between a null reference and DBNull.Value. The remark about unboxing a DateTime to DateTime? sits under SACTSD, although it applies to every date column, and it belongs beside the cast it describes. The note on generic names such as SMSDAT1 and SMSALP4 is about column pairing and is unaffected.

I convert all twenty-three columns together. Leaving some of them in the long form would be worse than the present state, because a reader would have to wonder whether the two spellings are meant to differ. The case labels, their order and the properties they fill remain as they are, and since the method is private, nothing outside the class has to be adapted.

A test should fix the behaviour through SetField and not through the private method. For each of the twenty-three columns it should set a distinct value and check the matching property, then pass DBNull.Value and check that this property is null while the others keep their values, which would catch a crossed name. On one string column and one date column it should also pin NullReferenceException for a null reference and InvalidCastException for a value of the wrong type. Those expectations hold for the present lines too, so the same test can be run on both sides of the change.

@@ -157,25 +157,23 @@
                       case "SUB":
                           d.CommitmentKey = (string)value;
                           break;
-  // Vendor, Job and the date columns are the only ones that turn DBNull into a null property. For
-  // these columns value.GetType() is called first, so passing a null reference instead of
-  // DBNull.Value throws NullReferenceException.
+  // Vendor, Job and the date columns are the only ones that turn DBNull into a null property. They
+  // all go through FromDbValue, where passing a null reference instead of DBNull.Value throws
+  // NullReferenceException.
   case "SVENDOR":
-  if (value.GetType() == typeof(DBNull)) { d.Vendor =  null; } else {   d.Vendor = (string)value; }
+  d.Vendor = FromDbValue<string>(value);
   break;
   case "SJOB":
-  if (value.GetType() == typeof(DBNull)) { d.Job =  null; } else {   d.Job = (string)value; }
+  d.Job = FromDbValue<string>(value);
   break;
   case "SACTSD":
-  // Unboxing a boxed DateTime to DateTime? is allowed, so the incoming date lands in the nullable
-  // property with its date and time unchanged.
-  if (value.GetType() == typeof(DBNull)) { d.ActualStartDate =  null; } else {   d.ActualStartDate = (DateTime?)value; }
+  d.ActualStartDate = FromDbValue<DateTime?>(value);
   break;
   case "SACTCD":
-  if (value.GetType() == typeof(DBNull)) { d.ActualCompletionDate =  null; } else {   d.ActualCompletionDate = (DateTime?)value; }
+  d.ActualCompletionDate = FromDbValue<DateTime?>(value);
   break;
   case "SCRLGDT":
-  if (value.GetType() == typeof(DBNull)) { d.CertReportLastGenDate =  null; } else {   d.CertReportLastGenDate = (DateTime?)value; }
+  d.CertReportLastGenDate = FromDbValue<DateTime?>(value);
   break;
   // Double columns such as this one must arrive as a boxed double. A boxed double 1250.5 is stored
   // as it is, while a boxed decimal 1250.50 throws InvalidCastException.
@@ -220,13 +218,13 @@
   d.ContractSignedBy = (string)value;
   break;
   case "SCSGNDT":
-  if (value.GetType() == typeof(DBNull)) { d.ContractSignedDate =  null; } else {   d.ContractSignedDate = (DateTime?)value; }
+  d.ContractSignedDate = FromDbValue<DateTime?>(value);
   break;
   case "SCISSDT":
-  if (value.GetType() == typeof(DBNull)) { d.ContractToBeIssuedDate =  null; } else {   d.ContractToBeIssuedDate = (DateTime?)value; }
+  d.ContractToBeIssuedDate = FromDbValue<DateTime?>(value);
   break;
   case "SDATE":
-  if (value.GetType() == typeof(DBNull)) { d.Date =  null; } else {   d.Date = (DateTime?)value; }
+  d.Date = FromDbValue<DateTime?>(value);
   break;
   case "SEXTRA":
   d.Extra = (string)value;
@@ -235,25 +233,25 @@
   d.MiscCheck1 = (Boolean)value;
   break;
   case "SMSCDT1":
-  if (value.GetType() == typeof(DBNull)) { d.MiscCheck1Date =  null; } else {   d.MiscCheck1Date = (DateTime?)value; }
+  d.MiscCheck1Date = FromDbValue<DateTime?>(value);
   break;
   case "SMSCCL2":
   d.MiscCheck2 = (Boolean)value;
   break;
   case "SMSCDT2":
-  if (value.GetType() == typeof(DBNull)) { d.MiscCheck2Date =  null; } else {   d.MiscCheck2Date = (DateTime?)value; }
+  d.MiscCheck2Date = FromDbValue<DateTime?>(value);
   break;
   case "SMSCCL3":
   d.MiscCheck3 = (Boolean)value;
   break;
   case "SMSCDT3":
-  if (value.GetType() == typeof(DBNull)) { d.MiscCheck3Date =  null; } else {   d.MiscCheck3Date = (DateTime?)value; }
+  d.MiscCheck3Date = FromDbValue<DateTime?>(value);
   break;
   case "SMSCCL4":
   d.MiscCheck4 = (Boolean)value;
   break;
   case "SMSCDT4":
-  if (value.GetType() == typeof(DBNull)) { d.MiscCheck4Date =  null; } else {   d.MiscCheck4Date = (DateTime?)value; }
+  d.MiscCheck4Date = FromDbValue<DateTime?>(value);
   break;
   case "SPMBAMT":
   d.PaymentBondAmount = (double)value;
@@ -262,7 +260,7 @@
   d.PaymentBondContact = (string)value;
   break;
   case "SPMBDDT":
-  if (value.GetType() == typeof(DBNull)) { d.PaymentBondDueDate =  null; } else {   d.PaymentBondDueDate = (DateTime?)value; }
+  d.PaymentBondDueDate = FromDbValue<DateTime?>(value);
   break;
   case "SPMBPHN":
   d.PaymentBondPhone = (string)value;
@@ -283,7 +281,7 @@
   d.PerformanceBondContact = (string)value;
   break;
   case "SPRBDDT":
-  if (value.GetType() == typeof(DBNull)) { d.PerformanceBondDueDate =  null; } else {   d.PerformanceBondDueDate = (DateTime?)value; }
+  d.PerformanceBondDueDate = FromDbValue<DateTime?>(value);
   break;
   case "SPRBPHN":
   d.PerformanceBondPhone = (string)value;
@@ -304,28 +302,28 @@
   d.RetainagePercent = (double)value;
   break;
   case "SSCHCD":
-  if (value.GetType() == typeof(DBNull)) { d.ScheduledCompletionDate =  null; } else {   d.ScheduledCompletionDate = (DateTime?)value; }
+  d.ScheduledCompletionDate = FromDbValue<DateTime?>(value);
   break;
   case "SSCHSD":
-  if (value.GetType() == typeof(DBNull)) { d.ScheduledStartDate =  null; } else {   d.ScheduledStartDate = (DateTime?)value; }
+  d.ScheduledStartDate = FromDbValue<DateTime?>(value);
   break;
   case "SSCOPE":
   d.ScopeOfWork = (string)value;
   break;
   case "SSGNCDT":
-  if (value.GetType() == typeof(DBNull)) { d.SignedContractDueDate =  null; } else {   d.SignedContractDueDate = (DateTime?)value; }
+  d.SignedContractDueDate = FromDbValue<DateTime?>(value);
   break;
   case "SSGNCR":
   d.SignedContractReceived = (Boolean)value;
   break;
   case "SNOTFDT":
-  if (value.GetType() == typeof(DBNull)) { d.StartupNotificationDate =  null; } else {   d.StartupNotificationDate = (DateTime?)value; }
+  d.StartupNotificationDate = FromDbValue<DateTime?>(value);
   break;
   case "SUPRICE":
   d.UnitPriceCommitment = (Boolean)value;
   break;
   case "SVVAPDT":
-  if (value.GetType() == typeof(DBNull)) { d.VendorVerbalAppDueDate =  null; } else {   d.VendorVerbalAppDueDate = (DateTime?)value; }
+  d.VendorVerbalAppDueDate = FromDbValue<DateTime?>(value);
   break;
   case "SVVAPRC":
   d.VendorVerbalApprovalRec = (Boolean)value;
@@ -337,13 +335,13 @@
   d.VendorApprovalSignedBy = (string)value;
   break;
   case "SVVAPSD":
-  if (value.GetType() == typeof(DBNull)) { d.VendorApprovalSignedDate =  null; } else {   d.VendorApprovalSignedDate = (DateTime?)value; }
+  d.VendorApprovalSignedDate = FromDbValue<DateTime?>(value);
   break;
   // Several generic column names map to descriptively named properties, for example SMSDAT1 to
   // DeliveryDate and SMSALP4 to FreeOnBoard. GetField uses the same pairing, so a change to one
   // switch has to be made in the other as well.
   case "SMSDAT1":
-  if (value.GetType() == typeof(DBNull)) { d.DeliveryDate =  null; } else {   d.DeliveryDate = (DateTime?)value; }
+  d.DeliveryDate = FromDbValue<DateTime?>(value);
   break;
   case "SMSALP4":
   d.FreeOnBoard = (string)value;
@@ -352,10 +350,10 @@
   d.MiscAlpha5 = (string)value;
   break;
   case "SMSDAT2":
-  if (value.GetType() == typeof(DBNull)) { d.MiscDate2 =  null; } else {   d.MiscDate2 = (DateTime?)value; }
+  d.MiscDate2 = FromDbValue<DateTime?>(value);
   break;
   case "SMSDAT3":
-  if (value.GetType() == typeof(DBNull)) { d.MiscDate3 =  null; } else {   d.MiscDate3 = (DateTime?)value; }
+  d.MiscDate3 = FromDbValue<DateTime?>(value);
   break;
   case "SMSALP1":
   d.OrderedBy = (string)value;
@@ -651,5 +649,25 @@
               // is null. Callers cannot tell these two cases apart from the return value alone.
               return field;
           }
+  
+          /// <summary>
+          /// Converts an incoming column value to the value of a property that can be null
+          /// </summary>
+          /// <typeparam name="T">A reference type or a nullable value type</typeparam>
+          /// <param name="value">The column value, or DBNull.Value for a database null</param>
+          /// <returns>Null for DBNull, otherwise the value cast to T</returns>
+          private static T FromDbValue<T>(object value)
+          {
+              // GetType() is called without a null test on purpose, so a null reference throws
+              // NullReferenceException instead of passing for a database null. T has to be able to
+              // hold null: with a plain double, default(T) would turn DBNull into 0.
+              if (value.GetType() == typeof(DBNull))
+              {
+                  return default(T);
+              }
+              // Unboxing a boxed DateTime to DateTime? is allowed, so an incoming date keeps its
+              // date and time unchanged. Any other type mismatch throws InvalidCastException.
+              return (T)value;
+          }
       }
   }
